Saving the audit trail report gives the user no feedback. Nothing tells a view that a report is being generated, and the generator's success or failure answer is thrown away, so a failed save looks the same as a good one. Pressing save again while a report is still running also starts a second one alongside it.

Views should be able to see that a report is in progress and how the latest one ended. A save request made while one is running should be ignored. Saving must become possible again afterwards, even if generation throws.

SavePdf awaits generateAuditTrailReport.Invoke() and drops the bool it gets back; the comment above the call says as much. Everything that happens between pressing save and the end of that await is therefore invisible to a bound view. There is no property that says work is going on, and none that says how it ended. If the generator answers false, the method finishes exactly as it does for true, and the user is left to find out on their own whether a report exists.

The second half of the problem is overlap. SaveReport builds a RelayCommand around SavePdf with no predicate, and SavePdf has no check of its own. Because the method is async void, control returns to the caller at the first incomplete await, so a second press simply invokes the generator again while the first call is pending. For an audit trail report that probably means two runs over the same data, and possibly two competing outputs, though what the generator does internally still has to be checked.

I want two pieces of state on the view model: IsSavingReport, true while the generator runs, and LastReportSaved, a nullable bool holding the latest answer. Nullable matters here, because there are honestly three situations: the generator said yes, it said no, or there is no answer to show. A plain bool would have to start as false and would claim a failure before anyone has asked for a report.

The obvious alternative is to copy the manual-entry pattern, where a predicate disables the command. SaveReport uses the plain RelayCommand with only an action, while a predicate is used in this class with a typed command that takes a string. A report needs no parameter, and I do not know how the typed command treats a missing one, so switching could leave the save button disabled for good. A check at the top of SavePdf carries no such risk, and a view that wants a greyed-out button can bind to IsSavingReport instead.

The check also belongs on the view model rather than in the command because SaveReport is an expression-bodied property that creates a fresh command on every read. State kept inside one command object would not stop another one obtained a moment later. With the flag on the view model, every command that ends up in SavePdf sees the same value. The flag is set before the await, so there is no gap in which a second press on the UI thread could slip through.

Take a concrete run: save is pressed, the generator is still pending, save is pressed again, and the first call then returns false. Under the present lines the generator is invoked twice, and the false vanishes. Under the new lines the second press returns at once and the generator is invoked once. IsSavingReport goes from false to true and back to false, and LastReportSaved ends as false. If the single call returns true instead, the sequence is the same and LastReportSaved ends as true.

Exceptions need care, since a flag that is never cleared would block saving until the view model is rebuilt. I clear it in a finally block, so a throwing generator still leaves the command usable. I do not catch anything: an exception escapes SavePdf as it does today, and swallowing it here would hide a fault. In that case LastReportSaved stays null, because it is reset at the start of each run and no answer ever arrived. That reset also keeps an old success from being shown while a new report is under way.

The order of the assignments is deliberate. The answer is stored before the finally block lowers the flag, so a view reacting to IsSavingReport becoming false already reads the right LastReportSaved. Both setters are private, because only SavePdf knows the truth of these values, and both skip the notification when the value has not changed, as HasManualEnteredRecently does.

For callers little changes. The main window view model passes its GenerateAuditTrailReport as the generator, and the signature and return type it has to meet stay as they are. The existing tests pass null for it, which remains harmless as long as they never execute SaveReport. The one behaviour a caller could notice is that a repeated save during a run does nothing, so I state that on SaveReport itself and mention it in the summary at the top.

A test can pin this down with a TaskCompletionSource behind the generator and a call counter. Executing SaveReport twice before completing it should give one call and IsSavingReport true; completing it with false should give IsSavingReport false and LastReportSaved false. Reading SaveReport afresh for the second press is worthwhile, since that proves the guard does not depend on a particular command object. A further save after completion should reach the generator again and show null until it answers. The throwing case is harder to assert because of async void, but a test with its own synchronization context could capture the exception and check that the flag is down.

@@ -4,7 +4,8 @@
  * itself in a static field, which the static LogEntry and the manual-entry path then write
  * through. Manual entry is gated by an app setting, a five-second cooldown and a check against
  * repeating the previous text. Property setters raise change notifications so bound views refresh
- * command state.
+ * command state. Only one audit trail report is generated at a time; its progress and outcome are
+ * exposed as properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
         private bool canManualEnter;
         private ObservableCollection<AuditTrailEntryViewModel> entries;
         private bool hasManualEnteredRecently;
+        private bool isSavingReport;
+        private bool? lastReportSaved;
         private string lastUserEntry = string.Empty;
         private string username;
         /// <summary>
@@ -86,6 +89,36 @@
         }
 
         /// <summary>
+        /// True from the moment a report is requested until the generator finishes or throws. Views
+        /// can bind to it to show progress or to disable the save button.
+        /// </summary>
+        public bool IsSavingReport
+        {
+            get => isSavingReport;
+            private set
+            {
+                if (isSavingReport == value) return;
+                isSavingReport = value;
+                InvokePropertyChanged(nameof(IsSavingReport));
+            }
+        }
+
+        /// <summary>
+        /// The answer of the latest report generation. Null before the first report, while one is
+        /// running, and when the generator threw instead of answering.
+        /// </summary>
+        public bool? LastReportSaved
+        {
+            get => lastReportSaved;
+            private set
+            {
+                if (lastReportSaved == value) return;
+                lastReportSaved = value;
+                InvokePropertyChanged(nameof(LastReportSaved));
+            }
+        }
+
+        /// <summary>
         /// The predicate blocks execution during the cooldown, when manual entry is disabled, for
         /// blank text, and for text equal to the last manual entry, e.g. submitting "check" twice
         /// in a row.
@@ -94,6 +127,10 @@
             new RelayCommand<string>(ManualEntry,
                 s => !HasManualEnteredRecently && CanManualEnter && !string.IsNullOrWhiteSpace(s) && s != lastUserEntry);
 
+        /// <summary>
+        /// Generates the audit trail report. Executing it while a report is still being generated
+        /// does nothing; see IsSavingReport and LastReportSaved for progress and outcome.
+        /// </summary>
         public ICommand SaveReport => new RelayCommand(SavePdf);
 
         public string UserName
@@ -177,8 +214,22 @@
 
         private async void SavePdf()
         {
-            // The bool returned by the report generator is not used here.
-            await generateAuditTrailReport.Invoke();
+            // SaveReport builds a new command on each read, so the check has to live here to cover
+            // all of them.
+            if (IsSavingReport) return;
+
+            IsSavingReport = true;
+            // Forget the previous outcome so it is not mistaken for the one of this run.
+            LastReportSaved = null;
+            try
+            {
+                LastReportSaved = await generateAuditTrailReport.Invoke();
+            }
+            finally
+            {
+                // Also reached when the generator throws, so that saving can be tried again.
+                IsSavingReport = false;
+            }
         }
 
         #region INotifyPropertyChanged
